Two people can have the same own-bank record open at once, and whoever saves second silently puts old values back over the first person's changes. If the record has been deleted meanwhile, the save ends in an unhandled exception. Before an edited record is written, the user should learn which fields someone else has changed, with both values. They should then choose to save anyway, take the stored values, or return to editing. A deleted record should give a clear message and leave the form open. New records, and edits nobody else has touched, must save as they do now.

SaveData commits the pending edit with bs.EndEdit and hands dt straight to da.Update. For an existing record this runs the update command, which finds its row by ID alone and assigns every listed column except RK from the form's row. Nothing on that path asks whether the stored record is still the one that was loaded.

That makes every save a write of the whole record, including fields the user never touched. A person who corrects only Nazwa also sends Konto, SWIFT, TypD and the rest as they stood when the form was opened. If someone else has saved in between, those older values replace the newer ones and neither person is told.

Take a record loaded by two users with Nazwa "Bank 1" and TypD "A". The first changes TypD to "B" and saves. The second, whose form still holds "A", changes Nazwa to "Bank 2" and saves. Under the present lines the stored record ends with Nazwa "Bank 2" and TypD "A", and the first user's work is gone while both forms close with OK.

The second failure is a deleted record. The update then matches no row, and the adapter answers a modified row that affects zero records with DBConcurrencyException. SaveData catches only SqlException, so this one leaves the method unhandled. The user gets an exception where a plain sentence would do.

The most obvious remedy is to extend the WHERE clause with the loaded values, so that a stale save matches nothing. I decide against it. It needs null-safe comparisons for each nullable column, and a date passed as DateTime can differ from what the column stores if the types have different precision. Above all, it only says that something differs, not what, and it cannot tell a changed record from a deleted one.

Using Aktualizacja as a version mark is tempting too, but the update simply writes back whatever the row holds in that column. I would have to be sure that every writer of the table refreshes it, and nothing here guarantees that. Comparing the actual field values needs no such promise.

So I read the record again just before writing and compare it in memory. The adapter already carries the select for this record, so filling a second, separate table with it gives the stored state without another SQL text and without disturbing dt. The DataRow keeps its Original version beside the Current one, which gives me all three states: loaded, stored and typed.

A field counts as changed by someone else when the stored value differs from the loaded one and also from the one in the form. The second condition matters: if both users have typed the same new name, saving loses nothing and a question would only annoy. Equals on boxed values handles numbers, strings, dates and DBNull alike, so a null that stays null is no difference. In the example above, TypD is stored as "B" but loaded and held as "A", so it is listed with both values. Nazwa is still stored as "Bank 1", equal to the loaded value, so it is not.

When the list is not empty, the user gets three answers. Yes writes the form as it does today, now knowingly. No copies the stored values into the edited row and accepts them as the new baseline, so the form shows the current record and later comparisons start from there. Cancel leaves everything typed in place. Cancel is the default button, because pressing Enter out of habit should not overwrite a colleague's data. I also considered merging untouched fields silently, but combining one person's Konto with another's SWIFT could produce a record neither of them has looked at.

The set of compared columns is the set the update takes from the row. I leave out RK because the statement always sets it to the literal 'R', so the form has no value of its own to defend. ID stays out as well, since it is the key and must not be assigned when stored values are copied over. Aktualizacja and Uzytkownik stay in: they are written back like any other field, and when another writer has changed them they tell the user when the change happened and who made it.

The check must stay out of the way of the other cases. A new record is in the Added state and has no original version to read, so the comparison applies only to Modified rows. An unchanged row sends nothing to the database, as now, so there is nothing to protect and the form still closes with OK. If loading has failed, drv is null; in that case I let the save go on exactly as it does today.

Between the second read and the update there remains a short window. A deletion in that window still raises DBConcurrencyException, so I catch it and show the same message as for a record found missing beforehand. A field change within the same instant can still slip through. Closing that gap would take a transaction with locks, which seems heavy for a form edited by hand, and I accept the remainder. A database error during the second read falls into the existing SqlException handler, because the check runs inside the same try block.

For callers little changes. F_BankiW builds the form with the current ID and reads CurrID afterwards; the key of the edited row is never altered, so that value holds after any of the three answers. The one new thing is that a save that passes validation may now keep the form open without an SQL error. The comments that describe SaveData need to say so, because the present one claims that exceptions other than SqlException are not caught.

Tests should load a record, change TypD directly in the table, then save a new Nazwa from the form and pin each answer: Yes stores the form's values, No shows the stored ones and writes nothing, Cancel keeps the typed Nazwa. Another should delete the record first and expect the message with the form still open. Two more should prove silence: an edit with no outside change, and one where both sides hold the same new value. A null field that stays null belongs in the first of those, and adding a new record should be covered too, since it must never reach the comparison.

@@ -3,11 +3,13 @@
  * row with that ID. Load fills the two lookup lists first. Shown then calls OpenData, which builds
  * the adapter and its insert and update commands, fills dt, binds every control through bs, and
  * either adds a row with defaults or begins editing the loaded one. SaveData, reached by button or
- * accelerator, runs the field validators, commits the edit and lets the adapter write the row,
- * closing with DialogResult.OK on success.
+ * accelerator, runs the field validators, commits the edit, checks an existing row for changes
+ * made by someone else since it was loaded, and lets the adapter write the row, closing with
+ * DialogResult.OK on success.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SYRORIX
@@ -50,6 +52,15 @@
     /// Currency codes from tslWaluta, used as both text and value of cbWaluta.
     /// </summary>
     private DataTable dtWaluta = new DataTable();
+    /// <summary>
+    /// Columns the update command takes from the edited row; ConfirmStoredRow compares them with
+    /// the database. RK is left out because the update always sets it to 'R'.
+    /// </summary>
+    readonly private string[] savedColumns =
+    {
+      "Domyslny", "JK", "Nazwa", "Konto", "SWIFT", "NazwaKonta", "CIF", "FormatDoBanku",
+      "KontoK", "TypD", "IDWaluty", "TypK", "Nieaktywny", "Aktualizacja", "Uzytkownik"
+    };
 
     /// <summary>
     /// Only stores the arguments; no data is read until the form is shown.
@@ -69,8 +80,9 @@
     public int CurrID => Convert.ToInt32(drv["ID"]);
 
     /// <summary>
-    /// Reports a failed SqlException and keeps the form open with the edits, so the user can
-    /// correct and retry; other exceptions from the save are not caught here.
+    /// Reports a failed SqlException, or a row deleted in the meantime, and keeps the form open
+    /// with the edits; other exceptions from the save are not caught here. The form also stays
+    /// open when the user declines to overwrite changes made by someone else.
     /// </summary>
     private void SaveData()
     {
@@ -85,12 +97,19 @@
             // Commits the pending edit; the adapter parameters read the Current row version, which
             // holds the typed values only after the edit ends.
             bs.EndEdit();
+            if (!ConfirmStoredRow())
+              return;
             // An Added row (the -1 case) goes through InsertCommand, a Modified row through
             // UpdateCommand; an unchanged row sends nothing and the form still closes with OK.
             da.Update(dt);
             DialogResult = DialogResult.OK;
             Close();
           }
+          catch (DBConcurrencyException)
+          {
+            // The row disappeared between the check above and the update.
+            ReportMissingRow();
+          }
           catch (Microsoft.Data.SqlClient.SqlException ex)
           {
             lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
@@ -101,6 +120,74 @@
       {
         MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
+    }
+
+    /// <summary>
+    /// Reads the edited row again and compares it with the values it was loaded with. Returns true
+    /// when the save may go on: nothing was changed by someone else, or the user chose to
+    /// overwrite. New and unchanged rows are not checked.
+    /// </summary>
+    private bool ConfirmStoredRow()
+    {
+      if (drv == null || drv.Row.RowState != DataRowState.Modified)
+        return true;
+
+      // The select command already targets this ID; a separate table keeps dt untouched.
+      DataRow row = drv.Row;
+      DataTable dtStored = new DataTable();
+      da.Fill(dtStored);
+      if (dtStored.Rows.Count == 0)
+      {
+        ReportMissingRow();
+        return false;
+      }
+
+      DataRow stored = dtStored.Rows[0];
+      StringBuilder changes = new StringBuilder();
+      foreach (string column in savedColumns)
+      {
+        // Nothing is lost when the stored value is still the loaded one, or equals the one about
+        // to be written.
+        if (Equals(stored[column], row[column, DataRowVersion.Original]) || Equals(stored[column], row[column]))
+          continue;
+        changes.AppendLine($"{column}: w bazie \"{stored[column]}\", w formularzu \"{row[column]}\"");
+      }
+      if (changes.Length == 0)
+        return true;
+
+      string question = "Pozycja została w międzyczasie zmieniona przez innego użytkownika:\n\n" + changes +
+                        "\nTak - zapisz dane z formularza" +
+                        "\nNie - wczytaj dane z bazy i porzuć własne zmiany" +
+                        "\nAnuluj - wróć do edycji";
+      switch (MessageBox.Show(question, "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+      {
+        case DialogResult.Yes:
+          return true;
+        case DialogResult.No:
+          LoadStoredRow(row, stored);
+          return false;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the edits with the stored values and makes them the new baseline, so a later save
+    /// is compared with what the user now sees.
+    /// </summary>
+    private void LoadStoredRow(DataRow row, DataRow stored)
+    {
+      row.BeginEdit();
+      foreach (string column in savedColumns)
+        row[column] = stored[column];
+      row.EndEdit();
+      row.AcceptChanges();
+      bs.ResetCurrentItem();
+    }
+
+    private void ReportMissingRow()
+    {
+      MessageBox.Show("Pozycja została w międzyczasie usunięta, zmiany nie zostały zapisane", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void OpenData()
@@ -128,7 +215,9 @@
                       "@KontoK, @TypD, @IDWaluty, @TypK, 'R', @Nieaktywny, @Aktualizacja, @Uzytkownik);" +
                       "SELECT ID=SCOPE_IDENTITY()", da.SelectCommand.Connection);
 
-        // The row is located by ID alone; like the insert, RK is fixed to 'R'.
+        // The row is located by ID alone, so ConfirmStoredRow looks for changes made by others
+        // before this runs; like the insert, RK is fixed to 'R'. A column added here belongs in
+        // savedColumns too.
         Microsoft.Data.SqlClient.SqlCommand cmdUpdate = new Microsoft.Data.SqlClient.SqlCommand("UPDATE fksBankiWlasne " + 
                       "SET Domyslny=@Domyslny, JK=@JK, Nazwa=@Nazwa, Konto=@Konto, SWIFT=@SWIFT, NazwaKonta=@NazwaKonta, CIF=@CIF, FormatDoBanku=@FormatDoBanku, " +
                       "KontoK=@KontoK, TypD=@TypD, IDWaluty=@IDWaluty, TypK=@TypK, RK='R', Nieaktywny=@Nieaktywny, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik " +
